Parabolic SAR draws every point in one color and one thickness, so a point from a downtrend looks exactly like one from an uptrend, and the bar where the trend turns does not stand out. On a crowded chart the reader has to work out the direction from the position of the dots. Users should be able to pick a separate color for downtrend points and a separate thickness for reversal points. Both choices are optional: until one is made, the indicator must look as it does today, including when color or thickness has been customized. SAR values must not change.

The indicator already knows everything the reader wants to see. While it walks the bars it keeps trendUp, and it has distinct branches for the bar where the trend turns. None of that survives the loop. Only sarPoints comes out, and the final statement hands the whole array to one Primitive_Points with one pen built from Color and Thickness. So the cause is not in the arithmetic; the direction and the reversal are simply forgotten before drawing.

The pen is passed to the primitive once, for all its points, so different looks need several primitives. That fits the method well, because Primitives returns a sequence and is already an iterator. I therefore keep the pass as it is, remember two facts per bar next to the SAR value, and split the series into groups when it is time to draw.

The two facts are direction and whether the bar is a reversal. I store them in two bool arrays of the same length as sarPoints, called ups and reversals. Deriving them afterwards by comparing the SAR with each bar's High and Low is tempting because it leaves the loop alone, but it is unsafe. The SAR moves a fraction of the way toward the same bar's High, so with a previous value of 1.00, a High of 1.10, a step of 0.1 and a Low of 1.005 the result is 1.01, which sits above that Low although the trend is up. The loop's own state is the only reliable source.

A reversal bar has to belong to one side. In both turning branches trendUp is already switched before the SAR is written, so the point set to max counts as the first of the downtrend and the point set to min as the first of the uptrend. That also matches what the eye expects, since the dot has jumped to the other side of the price. Recording trendUp right after the SAR value gives exactly this in all three places where a value is written.

The defaults need the most care. If the new color simply defaulted to Lime, somebody who had set Color to red would suddenly get green dots in downtrends. The same goes for a reversal thickness of 2 beside a Thickness of 4. A field initializer cannot follow another field's later value, so each new setting needs a value that means not chosen, resolved at drawing time against the current Color and Thickness.

For the thickness, zero is the natural choice: Thickness itself has a minimum of 1, so zero is not a meaningful size there. For the color I use Color.Transparent and test the alpha component rather than IsEmpty. Settings are probably saved with the chart, and a color that goes through a number and back may no longer count as empty, while its alpha of zero survives. The price is that a fully transparent color cannot be used to hide downtrend points; a partly transparent one is still honored.

When the resolved color and thickness equal the ordinary ones, I return the single primitive exactly as now, with the same pen arguments and the same array. I prefer this to always splitting, because anything that counts the primitives or relies on one continuous series keeps working. The chart menu adds this indicator by its type and a test constructs it with no arguments; both get the unset values and so take that path.

Take an uptrend with a previous SAR of 1.00, a bar with High 1.10 and a step of 0.1: the value is 1.01. Suppose the next bar turns the trend down with max at 1.10, so its value is 1.10, and the bar after that has Low 0.95 and a step of 0.04, giving 1.10 - 0.04 * 0.15 = 1.094. Today all three go into one Lime primitive of thickness 2. With DownColor red and ReversalThickness 5, the 1.01 is Lime at 2, the 1.10 is red at 5 and the 1.094 is red at 2, with all three values unchanged.

Each group keeps the full length of the series and holds NA wherever a bar belongs elsewhere. That way dateTimes still lines up by index and ToPoints is called the same way. The present code already passes NA through for the first value, so ToPoints and the primitive probably skip it wherever it occurs, but several NA values in the middle are new here and that still has to be checked on a chart.

Some groups can be empty, for instance when the trend never turns. A primitive holding nothing but NA adds no information and might confuse whatever scales the chart, so the helper returns null and the group is skipped. The first bar has no SAR, so the helper always writes NA there and does not let it count as a member; otherwise its unset flags would make it look like an ordinary downtrend bar. With a single bar and a separate color, nothing is drawn, which is right as there is no value to show.

The position of the points does not depend on the new settings at all. The loop gains only assignments to the two arrays; previousPoint, counter, min and max are handled as before. The header comment should say that the new choices affect looks alone, and the comment about the fixed Thickness has to go, since it stops being true.

Tests should pin down that an untouched indicator gives one primitive, and still one after only Color or Thickness is altered. With a separate down color, a series that rises and then turns should split so that every bar after the first has its value in exactly one group, with the turning bar on the downtrend side. A series that never turns should give one primitive even with both settings chosen.

@@ -2,7 +2,8 @@
  * Draws Parabolic SAR as a series of points. One forward pass over the bars tracks the trend
  * direction, the extreme price since the last reversal, and a step that grows with each bar in the
  * trend up to Maximum. Each SAR value depends on the previous one, so the whole series is
- * recomputed from the first bar on every call.
+ * recomputed from the first bar on every call. Downtrend points can have their own color and
+ * reversal points their own thickness. Neither setting affects where a point lies.
  */
 using EvlaLia.Data.Quotes.Bars;
 using EvlaLia.Reflection;
@@ -24,6 +25,15 @@
         [IntProperty("Thickness", "Thickness", true, MinValue = 1)]
         public int Thickness = 2;
 
+        // Color of the points in a downtrend. Fully transparent means not chosen: Color is used.
+        [ColorProperty("Down Color", "Down Color")]
+        public Color DownColor = Color.Transparent;
+
+        // Thickness of the point on a bar that flips the trend. 0 means not chosen: Thickness is
+        // used.
+        [IntProperty("Reversal Thickness", "Reversal Thickness", true, MinValue = 0)]
+        public int ReversalThickness = 0;
+
         [DoubleProperty("Step", "Step")]
         public double Step = 0.02;
 
@@ -37,6 +47,10 @@
             var bars = chart.MultiChart.Bars;
             var dateTimes = bars.Select(x => x.DateTime).ToArray();
             var sarPoints = new double[dateTimes.Length];
+            // The trend each point belongs to, and whether its bar flipped the trend. A flipping
+            // bar belongs to the new trend.
+            var ups = new bool[dateTimes.Length];
+            var reversals = new bool[dateTimes.Length];
             // Bars since the last reversal. It scales Step, so the SAR speeds up the longer a
             // trend runs.
             int counter = 1;
@@ -62,6 +76,8 @@
                         counter = 1;
                         min = bars[i].Low;
                         sarPoints[i] = max;
+                        ups[i] = trendUp;
+                        reversals[i] = true;
                         previousPoint = sarPoints[i];
                         continue;
                     }
@@ -78,6 +94,8 @@
                         counter = 1;
                         max = bars[i].High;
                         sarPoints[i] = min;
+                        ups[i] = trendUp;
+                        reversals[i] = true;
                         previousPoint = sarPoints[i];
                         continue;
                     }
@@ -93,14 +111,54 @@
                 // step 0.1 gives 1.01.
                 var sar = trendUp ? previousPoint + step * (bars[i].High - previousPoint) : previousPoint - step*(previousPoint - bars[i].Low);
                 sarPoints[i] = sar;
+                ups[i] = trendUp;
                 previousPoint = sar;
             }
-            // Each point uses the fixed Thickness and a solid style. The NA first value is passed
-            // through with the others.
-            yield
-                return
+            var downColor = this.DownColor.A == 0 ? this.Color : this.DownColor;
+            var reversalThickness = this.ReversalThickness == 0 ? this.Thickness : this.ReversalThickness;
+
+            // With nothing to tell apart, the whole series is one primitive. The NA first value is
+            // passed through with the others.
+            if (downColor == this.Color && reversalThickness == this.Thickness)
+            {
+                yield return
                     new Primitive_Points(chart, gdi.Pen(this.Color, this.Thickness, LineStyles.Solid),
                         ToPoints(dateTimes, sarPoints));
+                yield break;
+            }
+
+            // A primitive has a single pen, so each combination of trend and reversal gets its own.
+            foreach (var up in new[] { true, false })
+            {
+                foreach (var reversal in new[] { false, true })
+                {
+                    var groupPoints = GroupPoints(sarPoints, ups, reversals, up, reversal);
+                    if (groupPoints == null)
+                        continue;
+                    var color = up ? this.Color : downColor;
+                    var thickness = reversal ? reversalThickness : this.Thickness;
+                    yield return
+                        new Primitive_Points(chart, gdi.Pen(color, thickness, LineStyles.Solid),
+                            ToPoints(dateTimes, groupPoints));
+                }
+            }
+        }
+
+        // Copies the points of one group and puts NA everywhere else, so that indexes still match
+        // the bars. Returns null if no bar is in the group. The first bar has no SAR and is never
+        // counted.
+        private double[] GroupPoints(double[] sarPoints, bool[] ups, bool[] reversals, bool up, bool reversal)
+        {
+            var groupPoints = new double[sarPoints.Length];
+            var found = false;
+            groupPoints[0] = NA;
+            for (var i = 1; i < sarPoints.Length; i++)
+            {
+                var belongs = ups[i] == up && reversals[i] == reversal;
+                groupPoints[i] = belongs ? sarPoints[i] : NA;
+                found |= belongs;
+            }
+            return found ? groupPoints : null;
         }
 
         public override string ToString()
